The dialog for adding a plan takes an image path but never shows the picture. Someone choosing between similarly named files only learns which drawing they picked once the plan exists. Show the chosen image, reduced to fit, inside the dialog, together with its size in pixels, both after browsing and after typing a path and leaving the field. A path that cannot be shown should get a quiet remark there, not a message box. Changing the path must not leave the old picture up. The dialog may grow taller; the plan it returns must stay the same.

The dialog has two text boxes and three buttons, and nothing in it displays an image. When the user picks a file, btnBrowse_Click copies dlg.FileName into imageBox and remembers the folder, and that is all the feedback there is. The class comment says imageBox holds the path that btnOk_Click loads, so the picture itself first matters when OK is pressed, and by then the dialog is on its way out. For floor plans, which tend to sit in a folder under near-identical names, a bare path is thin evidence.

I want a picture area under the path field and a short text with the pixel dimensions beside it. The dimensions are worth having because the plan is created with Scale set to 1, so the pixel size is probably what determines how big it appears at first. The form is 99 units high with the buttons at 68, so there is no free room. The buttons move down to 232 and the client height becomes 263, which keeps the same margin of 8 below them.

The tempting shortcut is to load the image once for the preview and hand that same object to the plan on OK. I decide against it. A PictureBox animates a GIF it is given, which moves the image's active frame, so the plan could receive a picture stopped somewhere other than its first frame. It would also tie the lifetime of the plan's image to a control in a dialog that is closing. Keeping the preview purely visual lets the OK handler go on loading the path itself, exactly as it does now.

The next question is what the preview holds on to. Image.FromFile keeps its file open for as long as the image lives, so showing the full image directly would lock the file while the user is still deciding, and would keep a large scan in memory for a small box. Instead I draw a reduced bitmap and dispose the source straight away. The cost is that the file is decoded once for the preview and again on OK, which I accept for a dialog used one plan at a time.

For the reduction, PictureBoxSizeMode.Zoom would need no drawing code, but it needs the full image alive and it blows small pictures up. MakeThumbnail takes the smaller of the width and height ratios and caps it at 1, and CenterImage places the result in the middle. I use HighQualityBicubic because plans are mostly thin lines, which cheaper sampling tends to break up. Each side is at least one pixel, so a very long, thin image cannot produce an invalid bitmap size.

Take a 2400 by 1600 PNG picked through the browse button. Under the present lines the path appears in imageBox and nothing else changes on screen. Under the new lines the box is 252 by 160 including its border, so height is the tighter limit, and the drawing appears at roughly 237 by 158 with "2400 x 1600" next to it. A 64 by 48 icon gives a ratio capped at 1, so it is shown at its own size with "64 x 48".

Typed paths need a different trigger from browsed ones. Loading on every keystroke would try to open a file for each half-written path, which is wasteful and slow on a network share. So TextChanged only clears the picture and the size text, and Leave does the loading. That gives a simple rule: whatever is displayed always belongs to the text currently in the box. Leave skips the work if a picture is already there, so tabbing through the field does not decode the file again, while an explicit pick in the browse dialog always re-reads it, even when the path is the same as before.

Failure needs some care. If someone types C:\plans\floor.pgn and tabs away, the present lines do nothing at that moment. With the preview, the load throws, the catch leaves the picture area empty and the text says "Нет просмотра". A message box there would interrupt a person who may just be heading back to correct a typo or to press Cancel. Refusing a bad path remains the business of btnOk_Click, whose decision does not depend on whether a preview succeeded. An empty field shows no remark at all, since nothing has been chosen yet.

Pressing Enter straight after typing does not move focus, so no Leave occurs and OK goes ahead without a preview. That is fine, because the preview is an aid and not a precondition. Clicking Cancel after typing does move focus and may decode an image for nothing. I could suppress that with a check on which control is being entered, but the extra state is not worth it.

The reduced bitmap is a GDI+ object and should not wait for the finalizer. ClearPreview detaches it from previewBox before disposing it, so the control never paints a dead image, and OnFormClosed calls the same method, covering OK, Cancel and the title bar button alike. The plan is untouched by this because it never refers to the preview bitmap.

As for the rest of the program, PlanListView constructs the form without arguments and reads CreatedPlan, then uses its Name, and none of that changes. The editing tests also drive this dialog. They may well find controls by position, so I append the picture box and the size label at the end of the Controls array, which leaves the order of the existing seven as it is. Neither new control takes focus, so the tab order is unaffected too.

A test should set the path to a small generated image, move focus off the field, and check that the picture box has an image and the text gives the right dimensions. It should then change the path and see both cleared. Another should try to open the image file for exclusive access while the preview is visible, which pins down that the source is released. A third should use an unreadable file and expect the remark, no message box, and the dialog still open. Finally, accepting after a preview should yield a plan whose PlanImage has the full dimensions, not those of the reduced copy.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using ContManager.Properties;
@@ -14,10 +15,13 @@
     {
         /// <summary>
         /// nameBox starts with a default plan name, and imageBox holds the path that btnOk_Click
-        /// loads, either typed in or filled by btnBrowse_Click.
+        /// loads, either typed in or filled by btnBrowse_Click. previewBox shows a reduced copy of
+        /// that image, and sizeLabel its size in pixels.
         /// </summary>
         private TextBox nameBox = new TextBox();
         private TextBox imageBox = new TextBox();
+        private PictureBox previewBox = new PictureBox();
+        private Label sizeLabel = new Label();
         private Plan _plan = null;
 
         public AddPlanForm()
@@ -34,21 +38,27 @@
             imageLabel.SetBounds(8, 39, 90, 20);
             imageLabel.Text = "Изображение:";
             imageBox.SetBounds(100, 36, 220, 20);
+            imageBox.TextChanged += new EventHandler(imageBox_TextChanged);
+            imageBox.Leave += new EventHandler(imageBox_Leave);
+            sizeLabel.SetBounds(8, 67, 90, 40);
+            previewBox.SetBounds(100, 64, 252, 160);
+            previewBox.BorderStyle = BorderStyle.FixedSingle;
+            previewBox.SizeMode = PictureBoxSizeMode.CenterImage;
             btnBrowse.SetBounds(324, 35, 28, 22);
             btnBrowse.Text = "...";
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
-            btnOk.SetBounds(196, 68, 75, 23);
+            btnOk.SetBounds(196, 232, 75, 23);
             btnOk.Text = "Ок";
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.SetBounds(277, 68, 75, 23);
+            btnCancel.SetBounds(277, 232, 75, 23);
             btnCancel.Text = "Отмена";
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { nameLabel, nameBox, imageLabel, imageBox, btnBrowse, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { nameLabel, nameBox, imageLabel, imageBox, btnBrowse, btnOk, btnCancel, sizeLabel, previewBox });
             // Enter runs btnOk_Click, which decides whether the dialog closes; Esc closes it
             // through btnCancel's DialogResult.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(360, 99);
+            ClientSize = new Size(360, 263);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -75,6 +85,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 imageBox.Text = dlg.FileName;
+                ShowPreview();
                 Settings.Default.LastImagePath = Path.GetDirectoryName(dlg.FileName);
             }
         }
@@ -106,5 +117,75 @@
             // CreatedPlan.
             DialogResult = DialogResult.OK;
         }
+
+        private void imageBox_TextChanged(object sender, EventArgs e)
+        {
+            // The picture shown must always belong to the path in the box.
+            ClearPreview();
+        }
+
+        private void imageBox_Leave(object sender, EventArgs e)
+        {
+            if (previewBox.Image == null)
+                ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows a reduced copy of the image at the current path. The source is disposed at once,
+        /// so the file is not kept open while the user decides.
+        /// </summary>
+        private void ShowPreview()
+        {
+            ClearPreview();
+            if (imageBox.Text.Length == 0)
+                return;
+            try
+            {
+                using (Image source = Image.FromFile(imageBox.Text))
+                {
+                    previewBox.Image = MakeThumbnail(source, previewBox.ClientSize);
+                    sizeLabel.Text = source.Width + " x " + source.Height;
+                }
+            }
+            catch
+            {
+                // Only a remark here: btnOk_Click is the one that rejects a bad path.
+                sizeLabel.Text = "Нет просмотра";
+            }
+        }
+
+        private void ClearPreview()
+        {
+            Image old = previewBox.Image;
+            previewBox.Image = null;
+            sizeLabel.Text = "";
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Scales the image down to fit the box, keeping its proportions; a smaller image keeps
+        /// its own size.
+        /// </summary>
+        private static Bitmap MakeThumbnail(Image source, Size box)
+        {
+            double ratio = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+            ratio = Math.Min(1.0, ratio);
+            int width = Math.Max(1, (int)(source.Width * ratio));
+            int height = Math.Max(1, (int)(source.Height * ratio));
+            Bitmap thumbnail = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(thumbnail))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return thumbnail;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearPreview();
+            base.OnFormClosed(e);
+        }
     }
 }
